XyData serves both as a coordinate and as a displacement such as a velocity, yet the only geometry it offers is distance to another point and its own angle. Anyone needing a vector's length, a unit direction, a turn between two directions, a rotation, or how a point lies relative to a line has to write out the trigonometry again. Give the type that vector and line geometry, using the degree convention it already has. Undefined input should stay undefined, and a question without an answer, such as the direction of (0,0), should give an undefined result. Existing results and stored data must not change.

The type describes itself as a coordinate relative to an origin, but it already behaves as a vector as well: it has addition, subtraction, negation and scaling by a number. Callers use it both ways. The KML export, for example, adds an entry of velocity data to a track point to find where the arrow ends. What the type cannot do is answer the ordinary questions about such a vector.

Two members come close. DistanceTo computes the two deltas and takes the square root of the sum of their squares, and XyAngle turns Atan2 into degrees. Both bury a reusable piece inside a single method. The length of a displacement can only be had by measuring its distance to zero, and the degree factor is written inline as 180 / Math.PI, so nothing else can share it.

I want the building blocks first, then the questions that rest on them. Length and LengthSquared become properties next to IsUndefined, and Dot and Cross follow the arithmetic operators. DistanceTo is then simply the length of a difference. For (0,0) to (3,4) the present lines get deltas of -3 and -4, sum 9 and 16, and return 5. The new line subtracts to (-3,-4) and takes the root of the same 25, so the answer is the same 5.

That sameness matters, because DistanceTo has callers that compare its result against a limit; the projection line calculator tests it against a minimum distance. The subtraction operator does the same per-component subtraction, and LengthSquared does the same multiplications and addition in the same order. A NaN component still makes the result NaN. XyAngle keeps its formula too, with the factor merely given a name: (1,1) gives 45 before and after.

The two length properties need care because this struct is serializable through a property bag. IsUndefined carries an attribute marking it as not persisted, and I take that as the rule for any derived property here. Length and LengthSquared get the same marking, so that any code which goes by the attribute leaves them out. The stored keys X and Y, which the property bag constructor reads, are untouched.

For angles I keep the convention XyAngle sets: degrees, measured from the positive X axis, counter-clockwise positive. Building a value from a length and an angle is then the inverse of reading Length and XyAngle, and Rotate takes degrees as well. Mixing in radians for the new members would be a trap, since nothing in a double says which unit it holds. I say this once in the remarks on the struct.

The turn from one direction to another looks like a subtraction of two XyAngle results, but that breaks across the negative X axis. From 170 degrees to -170 degrees the subtraction gives -340, while the real turn is 20. Taking Atan2 of the cross and dot products gives 20 directly and always stays between -180 and 180. For exactly opposite vectors the sign may be either one, because a signed zero in the cross product decides it.

Zero vectors are the main edge case. (0,0) points nowhere, so asking for its unit vector has no answer. A bare division by its length yields NaN, but a vector so small that its squares underflow to zero would yield infinities instead. I test for a zero length and return UndefinedValue in both situations. AngleTo likewise returns NaN when either side is (0,0), because with signed zeros Atan2 could otherwise report 180 for it. XyAngle itself keeps its present answer for (0,0), since callers may depend on it.

For lines, the basic quantity is how far along the line the nearest point falls, as a fraction: 0 at the start, 1 at the end. It is the dot product of the offset from the start with the line, divided by the squared length of the line. Working relative to the start is deliberate. Projected map coordinates can run to millions, and multiplying the raw values together would throw away digits that the small differences keep.

I separate the infinite line from the segment because they answer different questions. Take the point (13,4) and the line from (0,0) to (10,0). The fraction is 1.3, so the nearest point on the line is (13,0), which lies beyond the end. On the segment the nearest point is (10,0), and the distance to the segment is 5 rather than 4. Today a caller has to work out either answer by hand, including the clamping.

For the segment I return the start or end point itself when the fraction falls outside the range, instead of clamping the number and multiplying. Start plus the difference times one can be off by a rounding step, and a caller who checks whether the result is the end point deserves an exact match. NaN fails both comparisons, so it falls through to the arithmetic and comes out undefined, as it should.

A line whose two points coincide needs a decision. The nearest point is still well defined, namely that single point, so the fraction is 0 and both nearest-point methods return it. An undefined point must not slip through that shortcut as though it were known, so the shortcut applies only to defined values. The signed offset is different: without a direction there is no left or right, so it comes out NaN through the undefined unit vector.

I considered putting this into a separate calculator class, and the program does have one for projection lines. But that kind of class holds a particular workflow, whereas these are properties of a pair of numbers and belong beside DistanceTo. I also leave the existing operators alone. Overloading * for a dot product would sit badly next to the scalar versions. Other code may already have helpers doing similar work; whether they can move over still has to be checked and is not needed here.

Tests should pin (3,4) having length 5 and unit vector (0.6,0.8), the 170 to -170 turn giving 20, and polar construction round-tripping through Length and XyAngle. Rotating (1,0) by 90 needs a tolerance, because the cosine is tiny rather than exactly 0. The point (3,5) against the line (0,0) to (10,0) should give fraction 0.3 and signed offset 5, and -5 with the line reversed. Undefined results have to be checked with IsUndefined or Double.IsNaN, since NaN never compares equal to itself.

@@ -11,6 +11,11 @@
     /// <summary>
     /// A immutable data struct describing a x,y cordinate relative to the origin of the m9 cordinate system.
     /// </summary>
+    /// <remarks>
+    /// The same type also carries displacements, such as the difference of two coordinates. The length,
+    /// product, direction and rotation members read the value that way, as a vector from the origin.
+    /// Angles are in degrees, counter-clockwise from the positive X axis.
+    /// </remarks>
     [Immutable]
     public struct XyData : IPropertyBagSerializable, IInterpolatable<XyData>, ITrackRanges<XyData>
     {
@@ -38,9 +43,26 @@
             X = propertyBag.GetDouble("X");
             Y = propertyBag.GetDouble("Y");
         }
+
+        /// <summary>
+        /// Creates the XyData that lies at the given length and angle from the origin.
+        /// </summary>
+        /// <param name="length">The distance from the origin.</param>
+        /// <param name="angleInDegrees">The angle in degrees, as returned by XyAngle.</param>
+        /// <returns>Returns the x,y co-ordinates of the described point.</returns>
+        public static XyData FromPolar(double length, double angleInDegrees)
+        {
+            double radians = angleInDegrees / DegreesPerRadian;
+            return new XyData(length * Math.Cos(radians), length * Math.Sin(radians));
+        }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The factor that converts radians to degrees
+        /// </summary>
+        private const double DegreesPerRadian = 180 / Math.PI;
+
 		/// <summary>
 		/// An XyData that is undefined (Double.NaN, Double.NaN)
 		/// </summary>
@@ -72,6 +94,18 @@
         /// </summary>
         [PropertyBagSerialization(PropertyPersistence.NotPersisted)]
         public bool IsUndefined { get { return Double.IsNaN(X) || Double.IsNaN(Y); } }
+
+        /// <summary>
+        /// Gets the distance of this XyData from the origin
+        /// </summary>
+        [PropertyBagSerialization(PropertyPersistence.NotPersisted)]
+        public double Length { get { return Math.Sqrt(LengthSquared); } }
+
+        /// <summary>
+        /// Gets the square of the Length, which needs no square root
+        /// </summary>
+        [PropertyBagSerialization(PropertyPersistence.NotPersisted)]
+        public double LengthSquared { get { return (X * X) + (Y * Y); } }
         #endregion
 
         #region Methods
@@ -125,6 +159,20 @@
         /// <param name="value2">The scalar divisor.</param>
         /// <returns>Returns the divided values.</returns>
         public static XyData operator /(XyData value1, double value2) { return new XyData(value1.X / value2, value1.Y / value2); }
+
+        /// <summary>
+        /// Returns the dot product of this XyData and the supplied one.
+        /// </summary>
+        /// <param name="value2">XyData type Object representing the second vector.</param>
+        /// <returns>Returns zero for perpendicular vectors and a negative value if they are more than 90 degrees apart.</returns>
+        public double Dot(XyData value2) { return (X * value2.X) + (Y * value2.Y); }
+
+        /// <summary>
+        /// Returns the Z component of the cross product of this XyData and the supplied one.
+        /// </summary>
+        /// <param name="value2">XyData type Object representing the second vector.</param>
+        /// <returns>Returns a positive value if value2 lies counter-clockwise of this XyData, a negative one if clockwise.</returns>
+        public double Cross(XyData value2) { return (X * value2.Y) - (Y * value2.X); }
 
         /// <summary>
         /// Clears the ranges for this object.
@@ -226,11 +274,9 @@
         /// <returns>A double linear distance between the supplied two coordinates.</returns>
         public double DistanceTo(XyData otherData)
         {
-            double deltaX = X - otherData.X;
-            double deltaY = Y - otherData.Y;
             // Euclidean distance. Example: (0,0) to (3,4) gives 5. A NaN component in either point
             // makes the result NaN.
-            return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+            return (this - otherData).Length;
         }
 
         /// <summary>
@@ -255,6 +301,23 @@
             // (0*1 + 4*3) / 4 = 3.
             return new XyData((coefficient1 * X + coefficient2 * xyData2.X) / (coefficient1 + coefficient2), (coefficient1 * Y + coefficient2 * xyData2.Y) / (coefficient1 + coefficient2));
         }
+
+        /// <summary>
+        /// Returns the XyData of length 1 that points the same way as this one.
+        /// </summary>
+        /// <returns>Returns the unit vector, or UndefinedValue if the length is zero.</returns>
+        public XyData Normalize()
+        {
+            double length = Length;
+            // A zero length has no direction. The squares of very small components can also
+            // underflow to zero, and dividing by that would give infinities.
+            if (length == 0)
+            {
+                return UndefinedValue;
+            }
+            // Example: (3,4) gives (0.6,0.8).
+            return this / length;
+        }
 		
 		/// <summary>
         /// Returns the angle of the XyData (by default given in Degrees)
@@ -264,7 +327,37 @@
             // Atan2 returns radians in the range -π to π, so the result lies between -180 and 180
             // degrees, measured from the positive X axis. Example: (1,1) gives 45 and (0,-1) gives
             // -90.
-            return Math.Atan2(Y, X) * (180 / Math.PI);
+            return Math.Atan2(Y, X) * DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees by which this XyData must be turned to point the same way as the supplied one.
+        /// </summary>
+        /// <param name="otherData">XyData type Object representing the direction to turn to.</param>
+        /// <returns>An angle between -180 and 180, positive for counter-clockwise, or NaN if either value is (0,0).</returns>
+        public double AngleTo(XyData otherData)
+        {
+            // (0,0) has no direction, so there is no angle to report.
+            if (IsZeroPoint || otherData.IsZeroPoint)
+            {
+                return Double.NaN;
+            }
+            // The difference of two XyAngle results could leave the range. Example: from 170 to
+            // -170 degrees that difference is -340, while this gives 20.
+            return Math.Atan2(Cross(otherData), Dot(otherData)) * DegreesPerRadian;
+        }
+
+        /// <summary>
+        /// Returns this XyData rotated around the origin.
+        /// </summary>
+        /// <param name="angleInDegrees">The angle in degrees, positive for counter-clockwise.</param>
+        /// <returns>Returns the rotated x,y co-ordinates.</returns>
+        public XyData Rotate(double angleInDegrees)
+        {
+            double radians = angleInDegrees / DegreesPerRadian;
+            double cosine = Math.Cos(radians);
+            double sine = Math.Sin(radians);
+            return new XyData((X * cosine) - (Y * sine), (X * sine) + (Y * cosine));
         }
 
         /// <summary>
@@ -277,5 +370,85 @@
             return ("(" + X.ToString(NumberFormatInfo.InvariantInfo) + "," + Y.ToString(NumberFormatInfo.InvariantInfo) + ")");
         }
         #endregion
+
+        #region Line Geometry Methods
+        /// <summary>
+        /// Returns how far along a line the point nearest to this XyData lies.
+        /// </summary>
+        /// <param name="lineStart">The first point of the line.</param>
+        /// <param name="lineEnd">The second point of the line.</param>
+        /// <returns>0 at lineStart, 1 at lineEnd, and values outside that range beyond them. 0 if both points are equal.</returns>
+        public double FractionAlongLine(XyData lineStart, XyData lineEnd)
+        {
+            XyData line = lineEnd - lineStart;
+            double lengthSquared = line.LengthSquared;
+            // Two equal points leave only that one point to choose. An undefined XyData is left to
+            // the division below, so that it still gives NaN.
+            if (lengthSquared == 0 && !IsUndefined)
+            {
+                return 0;
+            }
+            // Working relative to lineStart keeps the precision when the coordinates are large.
+            // Example: (3,5) on the line (0,0) to (10,0) gives 0.3.
+            return (this - lineStart).Dot(line) / lengthSquared;
+        }
+
+        /// <summary>
+        /// Returns the point nearest to this XyData on the endless line through the two supplied points.
+        /// </summary>
+        /// <param name="lineStart">The first point of the line.</param>
+        /// <param name="lineEnd">The second point of the line.</param>
+        /// <returns>Returns the nearest point, which may lie beyond the supplied points.</returns>
+        public XyData NearestPointOnLine(XyData lineStart, XyData lineEnd)
+        {
+            return lineStart + ((lineEnd - lineStart) * FractionAlongLine(lineStart, lineEnd));
+        }
+
+        /// <summary>
+        /// Returns the point nearest to this XyData on the segment between the two supplied points.
+        /// </summary>
+        /// <param name="segmentStart">The first end of the segment.</param>
+        /// <param name="segmentEnd">The second end of the segment.</param>
+        /// <returns>Returns the nearest point, which never lies beyond the supplied points.</returns>
+        public XyData NearestPointOnSegment(XyData segmentStart, XyData segmentEnd)
+        {
+            double fraction = FractionAlongLine(segmentStart, segmentEnd);
+            // The ends are returned as they are, free of rounding. NaN fails both comparisons and
+            // makes the result below undefined.
+            if (fraction <= 0)
+            {
+                return segmentStart;
+            }
+            if (fraction >= 1)
+            {
+                return segmentEnd;
+            }
+            return segmentStart + ((segmentEnd - segmentStart) * fraction);
+        }
+
+        /// <summary>
+        /// Returns the distance between this XyData and the segment between the two supplied points.
+        /// </summary>
+        /// <param name="segmentStart">The first end of the segment.</param>
+        /// <param name="segmentEnd">The second end of the segment.</param>
+        /// <returns>A double linear distance to the nearest point of the segment.</returns>
+        public double DistanceToSegment(XyData segmentStart, XyData segmentEnd)
+        {
+            // Example: (13,4) to the segment (0,0) to (10,0) gives 5, measured from (10,0).
+            return DistanceTo(NearestPointOnSegment(segmentStart, segmentEnd));
+        }
+
+        /// <summary>
+        /// Returns the perpendicular offset of this XyData from the endless line through the two supplied points.
+        /// </summary>
+        /// <param name="lineStart">The first point of the line.</param>
+        /// <param name="lineEnd">The second point of the line.</param>
+        /// <returns>Positive to the left when looking from lineStart to lineEnd, negative to the right, NaN if both points are equal.</returns>
+        public double SignedDistanceToLine(XyData lineStart, XyData lineEnd)
+        {
+            // Equal points have no direction, so Normalize gives UndefinedValue and the result is NaN.
+            return (lineEnd - lineStart).Normalize().Cross(this - lineStart);
+        }
+        #endregion
     }
 }
